Telemetry keeps naming a command after that command is over. CreateCommandContext promises to mark what is reported until its result is disposed, but work that was started during the command goes on being reported as part of it for as long as that work lives. Contexts disposed out of order, or twice, can also leave a finished command marked as running, or drop the mark of one that still is. Reports should name only the innermost command that has not been disposed, and none when there is none. Otherwise errors get blamed on the wrong command.

The summary of CreateCommandContext gives a clear rule: what is reported until the result is disposed counts as done by the command. The present code keeps that rule only in the simplest case, where everything happens on one flow of execution and the contexts are disposed strictly in reverse order. Outside that case the mark outlives the command, or vanishes too early.

The cause is what gets stored. The field command is an AsyncLocal of string, so the value that flows into a task, timer or thread is a bare name. Dispose assigns previousCommand to command.Value, but that assignment reaches only the flow that calls Dispose. Any flow that branched off earlier has its own copy of the name, and nothing tells it that the command has ended.

Take a command "Cancel" with no outer command, which starts a background task and is then disposed. In the flow that disposed it, command.Value is null again. In the task it is still "Cancel", so CommandProperties returns a dictionary with Command set to "Cancel", whether the task reports a second later or an hour later. For a long-lived worker that happens to be started by a button click, every later failure would be filed under that button.

Order of disposal is a second way to go wrong, even on a single flow. Open "First", then "Second", and dispose "First" before "Second". The context of "First" holds null as its previousCommand, so its Dispose clears the name while "Second" is still running. When "Second" is disposed, it restores its own previousCommand, which is "First", a command that is already over. That name then stays until something else overwrites it. Disposing one context twice has a similar effect: the second call overwrites whatever command has begun in the meantime.

All of these come down to the same missing fact: whether a given command has ended. So I store the CommandContext itself in the AsyncLocal in place of the name. The reference still flows into started work just as the string does, but every flow now points at the same object, and Dispose can set a flag on it that all of them see. The context also carries its Name and a reference to the Previous context.

CurrentCommand then does the lookup. It starts from the context stored for this flow and follows Previous past every context whose IsDisposed is true, stopping at the first one that is still open, or at null. CommandProperties asks it for the name. For the background task above, the stored context is "Cancel", which is disposed, and its Previous is null, so the result is null and the report carries no command.

The out-of-order example comes out right too. Disposing "First" only flags it, and CurrentCommand still finds "Second", so the mark stays where it belongs. Disposing "Second" flags that as well; the walk goes from "Second" to "First" to null, and nothing is left behind. If "First" were still open when "Second" ends, work begun under "Second" would fall back to "First", which matches how nesting is meant to read.

Dispose sets the flag and then assigns CurrentCommand back to command.Value. When the context being disposed is the innermost one, this steps back to the enclosing open command, as today. When it is not, the assignment writes back the context that is already there, so calling Dispose twice or from another flow does no harm. The assignment is not strictly needed for correct answers, but it lets the flow drop its reference to a finished context.

I considered suppressing the execution context wherever background work is started, so that the name never reaches it. That would put the burden on every caller, and it would also lose the mark for work the command awaits, which should carry it. Clearing the name by some central registry would need a lock and a notion of which flows belong together. A flag on a shared object needs neither, and it keeps the signature and the IDisposable result as they are, so callers that wrap the call in a using statement, as the "Cancel" button does, need no change.

There is a visible consequence. A handler that starts work without waiting for it, and disposes its context at once, loses the command on whatever that work reports afterwards. That is what the summary already says, yet someone reading the collected data may notice fewer marked reports. A command that should cover its work has to hold its context until the work is done, so I spell this out in the comment on CreateCommandContext, and I tighten the sentence in the class summary that says events and exceptions carry the command being run.

Smaller points need care. The flag is read from threads other than the one that sets it, so it is volatile; a report racing with Dispose may land on either side, which is acceptable. A null commandName gives no properties today, and CommandProperties still tests the name, so that result stays. A new context takes CurrentCommand as its Previous, not the raw stored value, so chains do not grow through finished commands. The "Command" event that CreateCommandContext sends keeps its name and its Command and Source properties.

A test should set a writer that records the properties it is handed. It should start a task inside a context, hold it until after disposal, and check that its event carries no command, and that an event sent before disposal does carry it. Further cases should nest two contexts and dispose them in both orders, with a check after each step, dispose one context twice while a newer one is open, and confirm that work started in an inner command falls back to the outer one while that is still open.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Usage and error reporting for the whole program. Does nothing until
     /// <see cref="TelemetryWriter"/> is set, may be called from any thread and never throws.
-    /// Events and exceptions carry the command being run (<see cref="CreateCommandContext"/>);
+    /// Events and exceptions carry the innermost command that is still being run
+    /// (<see cref="CreateCommandContext"/>), and none once it is over;
     /// page views carry what was set for the page (<see cref="SetPageProperty"/>,
     /// <see cref="SetPageMetric"/>).
     /// </summary>
@@ -15,7 +16,7 @@
     {
         private static readonly object sync = new object();
         private static readonly Stack<PageContext> pageContexts = new Stack<PageContext>();
-        private static readonly AsyncLocal<string> command = new AsyncLocal<string>();
+        private static readonly AsyncLocal<CommandContext> command = new AsyncLocal<CommandContext>();
 
         public static ITelemetryWriter TelemetryWriter { get; set; }
 
@@ -95,11 +96,14 @@
 
         /// <summary>
         /// Reports a command and marks what is reported until the result is disposed as done by it.
+        /// This includes what is reported by work started in the meantime, but only until then: a
+        /// command that is to cover such work must not be disposed before the work is done.
+        /// Contexts may be disposed in any order, from any thread and more than once.
         /// </summary>
         public static IDisposable CreateCommandContext(string commandName, string commandSource)
         {
-            var context = new CommandContext(command.Value);
-            command.Value = commandName;
+            var context = new CommandContext(commandName, CurrentCommand);
+            command.Value = context;
             Send(writer => writer.TrackEvent("Command", new Dictionary<string, string> { { "Command", commandName }, { "Source", commandSource } }, null));
             return context;
         }
@@ -142,9 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// The innermost command that is not disposed yet, or null. Work started by a command keeps
+        /// its own reference to the context, so the stored one may be over already.
+        /// </summary>
+        private static CommandContext CurrentCommand
+        {
+            get
+            {
+                var context = command.Value;
+                while (context != null && context.IsDisposed)
+                {
+                    context = context.Previous;
+                }
+                return context;
+            }
+        }
+
         private static Dictionary<string, string> CommandProperties()
         {
-            return command.Value == null ? null : new Dictionary<string, string> { { "Command", command.Value } };
+            var commandName = CurrentCommand?.Name;
+            return commandName == null ? null : new Dictionary<string, string> { { "Command", commandName } };
         }
 
         private static void Send(Action<ITelemetryWriter> action)
@@ -173,16 +195,33 @@
 
         private sealed class CommandContext : IDisposable
         {
-            private readonly string previousCommand;
-
-            public CommandContext(string previousCommand)
-            {
-                this.previousCommand = previousCommand;
+            // Set by the thread that ends the command, read by any work the command has started.
+            private volatile bool isDisposed;
+
+            public CommandContext(string name, CommandContext previous)
+            {
+                this.Name = name;
+                this.Previous = previous;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The command this one was started in, or null.
+            /// </summary>
+            public CommandContext Previous { get; }
+
+            public bool IsDisposed
+            {
+                get { return isDisposed; }
             }
 
             public void Dispose()
             {
-                command.Value = previousCommand;
+                isDisposed = true;
+
+                // Steps back to the enclosing command, or keeps a newer one that is still running.
+                command.Value = CurrentCommand;
             }
         }
     }
